When the print-layout settings are refused because two columns carry the same order number, the message only says that order numbers cannot repeat. The form has fifteen order boxes, so the user has to compare them all by eye to find the clash, and may miss a second one. The message should also state which order numbers are repeated, each once and in ascending order, and after it is closed the cursor should land in a box that takes part in a clash. If no repeated number can be found, the message stays as it is today. Settings without a clash behave as before.

When the stored procedure rejects the settings, the branch shows one fixed sentence saying that saving is not possible because the order numbers of the fields cannot repeat. After that the method returns, and the comment there says no preview is built. The user learns that a clash exists but not where it is. Since each printed column has its own order box, finding it means reading every box and comparing it with the others.

The information is already at hand at that moment. Every order number is sent as a parameter whose name begins with `@or_`, converted with `Convert.ToInt32`, and the command is still in scope when the message is built. So the numbers that were judged can be examined right there, without a second call to the server and without asking the procedure for any new output.

I want the list to come from those parameters rather than from a fresh reading of the boxes. The parameters are exactly what the procedure received, so the message cannot drift from the rejected values. It also means the list of numbers covers any parameter that follows the `@or_` naming. Reading the boxes again would need the same fifteen expressions a second time, with the same `Nz` handling around them.

Another way would be to check for duplicates before calling the procedure. I decide against that, because the procedure is the one that decides and returns -1, and its rule may be finer than a plain comparison. A check in front of it could refuse settings that are accepted today. Explaining the refusal afterwards leaves the decision where it is and only makes the message more useful.

The search itself is small. `repeated_orders` walks the command's parameters, skips any whose name does not start with `@or_`, and remembers the numbers already met. A number met again goes into the result once, however many columns hold it, and the result is sorted so the user can go through it in order. The same walk notes the box of the first column that repeats an earlier number, and that box receives the focus once the message box has closed. Focusing it earlier would be pointless, since the dialog takes the focus while it is open.

Getting from a parameter to its box needs an explicit mapping, because the names do not match closely enough to derive one from the other: `@or_takhkala` belongs to `tb_otakh`, and `@or_numbjoz` to `tb_ojoz`. A switch in `order_box` states the pairs plainly. A parallel array would be shorter, but it would silently depend on the order in which the parameters are added. If a column is added later and the switch is forgotten, its number is still listed, and only the focus may fail to move, because `order_box` then returns null. I put a note where the order parameters start, so that whoever adds one knows about the second place.

Take an example where `@or_avma` is 1, `@or_yadkala` is 2, `@or_takhkala` is 2, `@or_ptk` is 3, `@or_box` is 5, `@or_unit` is 5, and the others are all different from these and from each other. If the procedure answers -1, the present code shows only the general sentence. The new code shows the same sentence and under it a second line ending in "2 , 5", and then the cursor goes to `tb_otakh`, the first box that repeats an earlier number. With three columns all set to 4 and no other clash, the second line ends in a single "4".

There is one assumption to check against the procedure: whether it ignores some shared numbers, for instance 0 or those of columns that are switched off. If it does, a refusal caused by a real clash could also list a number the procedure tolerates. I find that acceptable, as the sentence itself says that order numbers cannot repeat, but it is worth confirming. In the opposite case, where -1 comes back and no number repeats, the list is empty, the text is the same as today and the focus does not move.

The rest of the program calls `print_Stimul_mainfactor(ds, wh)`, and that signature stays. The helpers are private, nothing changes in what is sent to the procedure, and the added code in the branch runs only after a refusal. The title, icon and alignment of the message box are kept. The one new import is `System.Collections.Generic`, for the lists.

A test should pin down `repeated_orders` with a command built by hand: no repeats gives an empty list and a null box, the example above gives 2 and 5 with `tb_otakh`, and a number held by three columns appears once. It should also include `@st` and a `@p_` parameter with equal values, to show that only the order parameters count. On the form itself, a manual check that the cursor really lands in the reported box after the message is closed would be enough.

@@ -2,12 +2,14 @@
  * Saves the form's print-layout settings through the usersettings stored procedure and then builds
  * a Stimulsoft report preview from the same controls. The first try block sends each column's show
  * flag, width and order number, and stops the method early when the procedure reports duplicate
- * order numbers. The second block loads and compiles the report file, copies the same flags and
+ * order numbers, after listing the repeated numbers and moving to the first box that repeats one.
+ * The second block loads and compiles the report file, copies the same flags and
  * widths into report variables, adds per-column values read back from the procedure's first result
  * row, registers the caller's data set, renders the report and shows it in the viewer. Two locals
  * carry state across both blocks: the rate step counter and the theds result set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -21,6 +23,53 @@
     public partial class design_factor : orginal1
     {
         //****************************************************************************************************************///////// تنظيمات فاکتورها
+        // Lists every order number held by more than one column, lowest first, and hands back the
+        // box of the first column that repeats an earlier number (null when nothing repeats).
+        private List<int> repeated_orders(SqlCommand cmd, out Control box)
+        {
+            List<int> seen = new List<int>();
+            List<int> repeated = new List<int>();
+            box = null;
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                if (!prm.ParameterName.StartsWith("@or_", StringComparison.Ordinal)) continue;
+                int order = Convert.ToInt32(prm.Value);
+                if (!seen.Contains(order))
+                {
+                    seen.Add(order);
+                    continue;
+                }
+                if (box == null) box = order_box(prm.ParameterName);
+                if (!repeated.Contains(order)) repeated.Add(order);
+            }
+            repeated.Sort();
+            return repeated;
+        }
+
+        // Gives the box on the form that an order number parameter is read from.
+        private Control order_box(string prmName)
+        {
+            switch (prmName)
+            {
+                case "@or_avma": return tb_oavma;
+                case "@or_yadkala": return tb_oyadkala;
+                case "@or_takhkala": return tb_otakh;
+                case "@or_ptk": return tb_optk;
+                case "@or_box": return tb_obox;
+                case "@or_unit": return tb_ounit;
+                case "@or_numbtxt": return tb_onumbtxt;
+                case "@or_numbjoz": return tb_ojoz;
+                case "@or_numbkol": return tb_okol;
+                case "@or_euprice": return tb_oeuprice;
+                case "@or_namkala": return tb_onamkala;
+                case "@or_fjoz": return tb_ofjoz;
+                case "@or_fkol": return tb_ofkol;
+                case "@or_fbox": return tb_ofbox;
+                case "@or_mabkol": return tb_omabkol;
+                default: return null;
+            }
+        }
+
         private void print_Stimul_mainfactor(DataSet pds, string reportName)
         {
             // Step counter updated before each statement so that every catch can show in a message
@@ -112,6 +161,8 @@
                 rate = 35;
                 // Order numbers come from the Value property of each control, turned into a string
                 // and then parsed as Int32; the procedure uses them to detect duplicates.
+                // repeated_orders finds them again by the @or_ prefix, so a column added here also
+                // needs its box in order_box.
                 cmd.Parameters.AddWithValue("@or_avma", Convert.ToInt32(mainclass.Nz(tb_oavma.Value.ToString(), "0")));
                 rate = 36;
                 cmd.Parameters.AddWithValue("@or_yadkala", Convert.ToInt32(mainclass.Nz(tb_oyadkala.Value.ToString(), "0")));
@@ -166,7 +217,15 @@
                 if (err == -1)
                 {
                     rate = 57;
-                    MessageBox.Show("ثبت امکان پذیر نیست , شماره ترتیب فیلدها تکراری نمی تواند باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // The repeated numbers are read from the parameters just sent, so the message
+                    // lists the same values that the procedure rejected.
+                    Control box;
+                    List<int> repeated = repeated_orders(cmd, out box);
+                    string msg = "ثبت امکان پذیر نیست , شماره ترتیب فیلدها تکراری نمی تواند باشد";
+                    if (repeated.Count > 0)
+                        msg += "\nشماره های تکراری : " + string.Join(" , ", repeated.ConvertAll(n => n.ToString()).ToArray());
+                    MessageBox.Show(msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    if (box != null) box.Focus();
                     rate = 58;
                     // Returning here skips the whole report block, so no preview is built for
                     // rejected settings; the finally block still closes the connection.
